The credits list appears all at once: the frame after the credits open, every title and name is already at full opacity in its final row. Next to the animated menus this feels abrupt. The list should fade in and rise gently into place over a short moment each time the credits open. Once the entrance ends, it should sit exactly where it sits today. Asking to show credits that are already showing should not restart the entrance. The animation should also run when the game's time scale is paused.

Today OnGUI checks the show flag and, when it is set, calls onNames. That method rescales the two styles from heightF and draws four rows of labels. Their vertical positions start at namesPos * heightF and step down by multiples of each row's measured title height. No state records when the credits opened, so the first frame after Show(true) draws the finished list. XLoad calls Show(true) on the CreditsScene object to open the credits, and that single flag flip is the only transition the list ever has.

The entrance needs a clock, a progress value between 0 and 1, and a way to apply that progress to everything onNames draws. One approach is to thread an alpha and an offset through every GUI.Label call in onNames. That would rewrite every row line and tangle the animation with the layout arithmetic. I prefer to leave onNames alone and wrap its call in OnGUI instead. IMGUI already has two pieces of global state that apply to all labels drawn after they are set. GUI.color multiplies the colour of the styled text, so scaling its alpha fades every label. GUI.matrix maps GUI coordinates to the screen, so a translation moves every label down. Setting both before onNames and restoring the saved values afterwards keeps the layout code untouched. It also keeps other GUI drawing in the same pass unaffected, which matters if other scripts rely on that state.

For the slide I want a distance in the same 1000-high reference units as namesPos. Then it scales with heightF like everything else, and the list travels the same proportion of the screen on any device. I pick 80 reference pixels and a duration of 0.6 seconds. I keep both as private fields set in the constructor, next to titleSize and nameSize, because that is where this class keeps its tuning numbers. The component is added at runtime by Levels, so constructor defaults are the values it actually runs with.

The clock uses Time.realtimeSinceStartup rather than Time.time. Menus and credits screens are common places to pause the game with a zero time scale. Under that, Time.time would freeze the list invisible at progress 0. Real time keeps the entrance running regardless. Progress is the elapsed time divided by the duration, clamped with Mathf.Clamp01, then eased with 1 - (1 - t)². The list then moves fastest at first and settles softly into its rows. A duration of zero or less skips the animation and returns 1 outright, which avoids a division by zero if someone tunes it away.

Show has to start the clock, and only on a real opening. If Show(true) arrives while show is already true, resetting shownAt would make the list blink back to invisible. So the reset happens only when bolIn is true and show is currently false. Show(false) behaves exactly as now: the flag drops and the list disappears on the next OnGUI. A later Show(true) starts a fresh entrance.

Frame order needs care. I compute progress in Update, next to the existing heightF and widthF refresh, and only while show is set. Show(true) may be called from a button callback or another script's Update after this component's Update has already run. OnGUI would then draw one frame with whatever progress was left from the previous showing, usually 1, and the full list would flash before the fade began. Setting progress to 0 inside Show at the moment of opening closes that gap. The first OnGUI after opening then draws at alpha 0 with the full drop. The existing comment in Update still holds, since the drawing still uses only heightF.

The colour uses the saved GUI.color's red, green and blue, with its alpha multiplied by progress. Any tint the surrounding GUI pass applies is therefore preserved rather than overwritten with white. The matrix is a translation by (0, drop, 0) multiplied onto the saved matrix, where drop is slideDistance * heightF * (1 - progress). With the usual identity matrix this is a plain downward shift in screen pixels.

Worked example: a screen 2000 pixels high gives heightF 2, so today the first row sits at 1020 from the first frame. Under the new lines, on the opening frame progress is 0. The drop is 80 * 2 * 1 = 160, so the first row is drawn at 1180 with alpha 0. At 0.3 seconds t is 0.5, progress is 1 - 0.25 = 0.75 and the drop is 40, so the row is at 1060 at three-quarters opacity. From 0.6 seconds on, progress is 1, the drop is 0, the alpha is the original one and the row is back at 1020. From then on every position and font size matches the current behaviour exactly. On a 1000-pixel screen the same timings give a 80-pixel drop on the first frame.

Two comments need mending. The constructor's note on namesPos says it is where the list starts in height. During the entrance the list now starts below it, so namesPos becomes the resting height. The header comment also gains a sentence describing the entrance so it still describes the drawing accurately. Nothing else changes. The public members Show, returnPress, onNames and onReturn keep their signatures. The Start hookup of the back button is untouched. XLoad's Show(true) call still compiles and still shows the credits.

A test should pin down four things. First, once at least the duration has passed since Show(true), the label rectangles and GUI.color match the values drawn today. Second, a second Show(true) while showing leaves shownAt and progress unchanged. Third, the entrance completes with Time.timeScale set to zero. Fourth, GUI.color and GUI.matrix hold their original values after OnGUI returns.

@@ -3,6 +3,8 @@
  * positions every frame from a 700 by 1000 reference to the current screen. Start hooks the
  * backCredits button's release to returnPress, which asks XLoad to close the credits. Each row
  * puts a job title right-aligned just left of the screen centre and a name just right of it.
+ * Each time the credits open, the whole list fades in and rises into its rows over a short
+ * entrance timed in real time, so it also runs while the game's time scale is paused.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
   private float titleSize, nameSize;
   private bool show;
   private float heightF, widthF, namesPos;
+  // entrance: seconds it lasts, reference pixels the list rises, when it began and how far along it is
+  private float fadeDuration, slideDistance, shownAt, progress;
 
   private GameObject returnButton;
 
@@ -26,7 +30,11 @@
     // 2.
     heightF = Screen.height / GUICredits.HEIGHT;
     widthF = Screen.width / GUICredits.WIDTH;
-    namesPos = 510; //the place it starts in height
+    namesPos = 510; //the place the list rests in height
+    fadeDuration = 0.6f; //seconds the entrance lasts
+    slideDistance = 80; //how far below its rest the list begins, in reference pixels
+    shownAt = 0;
+    progress = 1;
   }
 
   // Use this for initialization
@@ -41,6 +49,8 @@
     // the drawing uses only heightF.
     heightF = Screen.height / GUICredits.HEIGHT;
     widthF = Screen.width / GUICredits.WIDTH;
+    if (show)
+      progress = entranceProgress();
   }
 
   public virtual void  returnPress () {
@@ -48,12 +58,34 @@
   }
 
   public virtual void  OnGUI () {
-    if (show)
-      onNames();
+    if (!show)
+      return;
+    Color oldColor = GUI.color;
+    Matrix4x4 oldMatrix = GUI.matrix;
+    // fade every label in and let the list rise from below into its resting rows
+    GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * progress);
+    float drop = slideDistance * heightF * (1 - progress);
+    GUI.matrix = Matrix4x4.TRS(new Vector3(0, drop, 0), Quaternion.identity, Vector3.one) * oldMatrix;
+    onNames();
+    GUI.color = oldColor;
+    GUI.matrix = oldMatrix;
   }
 
   public virtual void  Show (bool bolIn) {
+    // only a fresh opening restarts the entrance; repeating Show(true) leaves it running
+    if (bolIn && !show) {
+      shownAt = Time.realtimeSinceStartup;
+      progress = 0;
+    }
     show = bolIn;
+  }
+
+  private float entranceProgress () {
+    if (fadeDuration <= 0)
+      return 1;
+    float t = Mathf.Clamp01((Time.realtimeSinceStartup - shownAt) / fadeDuration);
+    // ease out so the list slows down as it settles into place
+    return 1 - (1 - t) * (1 - t);
   }
 
   public virtual void  onReturn () {
